Lookups on the setting-URL config return nothing unless the game is running and the config has already been initialised. `GetValueByName` only consults the dictionary, and that dictionary is filled solely by `InitConfigData` in play mode. In the editor, or in play mode before initialisation, every key comes back as an empty string, even though the rows are loaded in the asset. Editor tooling and early callers therefore silently get blank URLs. Lookups should find the configured value in every state. Duplicate names should resolve to the same row the runtime dictionary keeps.

Right now `GetValueByName` does one thing. It calls `SettingURLDict.TryGetValue(name, out node)` and returns `node.Value` when a node was found, otherwise `string.Empty`. The dictionary is declared with an empty initialiser. The only code that puts anything into it is the loop in `InitConfigData`, and that loop sits inside `if (Application.isPlaying)`. The comment there says so directly: in the editor the serialized array is left as it is.

So the class has two states. While it is in the first state, the rows exist but the lookup cannot see them. In edit mode the rows sit in `_nodeList` (exposed as `NodeList`) and the dictionary is empty. The same holds in play mode before `InitConfigData` has run. In the second state the rows have moved into the dictionary and `NodeList` is null. `GetValueByName` only understands the second state. In the first state it answers `string.Empty` for every key, which is the same answer it gives for a genuinely missing key. The existing comment already warns that callers cannot tell those apart, so the failure is silent.

Take rows A="x", B="y", A="z" as an example. In the editor today, `GetValueByName("A")` returns "" and `GetValueByName("B")` returns "". In play mode after init, the loop logs the duplicate and keeps the last row, so "A" gives "z" and "B" gives "y". The same asset answers differently depending on when it is asked, and the edit-mode answer is simply wrong.

The fix I want keeps the dictionary as the primary source. When the dictionary has no entry and the array is still present, the lookup falls back to the serialized rows. After play-mode initialisation `NodeList` is null, so the fallback finds nothing and the lookup behaves exactly as it does today. The released array is never resurrected and the hot path costs nothing extra. In edit mode, or before init, the dictionary misses and the array is scanned.

One alternative the code suggests is to let `InitConfigData` also fill the dictionary outside play mode, without releasing the array. I don't like that. It only helps if someone calls `InitConfigData` in the editor, and nothing guarantees that. It also leaves a dictionary that goes stale when the asset is re-imported from the XML while the editor keeps the object alive. Another option is to build the dictionary lazily on first lookup. That has the same staleness problem in the editor, and it would make a read method mutate public state. A direct scan of the array while it still exists has neither problem. The config is small and edit-mode lookups are rare, so a linear scan is fine.

The scan has to agree with the dictionary on duplicates. The indexer assignment in `InitConfigData` means the last row with a given name wins. So the scan walks from the end of the array towards the start and returns the first match it meets. For A, B, A that is the third row, which is exactly what the dictionary would hold. A forward scan would return "x" in the editor and "z" at runtime, and that is precisely the kind of mode-dependent answer this change is meant to remove.

I also want to keep the existing exception behaviour. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Because the dictionary is still consulted first on every call, `GetValueByName(null)` keeps throwing exactly as before. The scan never sees a null name, and its `==` comparison would only matter if it did. Inside the scan I skip null array elements. Unity serialization normally does not produce them, but an array assigned through the public `NodeList` setter could contain them, and a lookup should not fail on that.

The helper goes into the read region as a private method, named for what it does: find the last node with a given name in the unreleased array. It reads `NodeList` once into a local so that a null check and the loop see the same array. Keeping it private means no new public surface. `GetValueByName` keeps its signature, its `string.Empty`-on-miss contract and its comment about that ambiguity.

Several comments become false or incomplete and need updating. The file header says `GetValueByName` answers lookups only after play-time init has moved the rows. It should now say that the array is consulted while it has not been moved. The comment in `InitConfigData` about the editor leaving the array alone should add that lookups read it directly. The summary on `GetValueByName` should say which row wins for duplicated names. The duplicate-key comment inside the loop stays true as written, and so does the remark that the dictionary holds the only reference after release.

Under the new lines the A, B, A example works like this. In the editor, "A" gives "z", "B" gives "y" and "C" gives "". In play mode after init the answers are unchanged at "z", "y" and "". In play mode before init they now match the post-init answers instead of all being "". Callers that run after `InitConfigData` see no difference at all, since `NodeList` is null for them and the added branch returns null.

A test should pin down several cases. With rows A="x", B="y", A="z" assigned through `NodeList` and no init call, lookups of "A" and "B" should give "z" and "y" and an unknown key should give "". The same lookups should give the same results after the dictionary is filled. A null name should still throw `ArgumentNullException`. A test that runs `InitConfigData` itself probably needs play mode, because of the `Application.isPlaying` check. Filling `SettingURLDict` directly and setting `NodeList` to null reproduces the post-init state in an edit-mode test.

@@ -1,7 +1,9 @@
 /*
  * Maps string keys to string values read from settingurl.xml rows. The rows are serialized as
  * NodeSettingURL entries in the asset. At play time InitConfigData moves them into SettingURLDict
- * keyed by Name and releases the array, and GetValueByName then answers lookups.
+ * keyed by Name and releases the array, and GetValueByName then answers lookups from it. Until the
+ * rows have been moved (always in the editor, and in play mode before InitConfigData), GetValueByName
+ * reads the serialized array instead, so the same key gives the same value in every state.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
     public void InitConfigData()
     {
-        // Runs only in play mode; in the editor the serialized array is left as it is.
+        // Runs only in play mode; in the editor the serialized array is left as it is and
+        // GetValueByName reads it directly.
         if (Application.isPlaying)
         {
             for (int i = 0; i < NodeList.Length; i++)
@@ -83,6 +86,7 @@
     #region 读取接口
     /// <summary>
     /// 通过key获取值，
+    /// 同名节点以最后一个为准（与字典一致）；字典未初始化时从节点数组中查找
     /// </summary>
     public string GetValueByName(string name)
     {
@@ -91,11 +95,40 @@
         string result = string.Empty;
         NodeSettingURL node;
         SettingURLDict.TryGetValue(name, out node);
+        if (node == null)
+        {
+            // The dictionary is only filled by InitConfigData in play mode. Until then (and always in
+            // the editor) the rows are still in the serialized array, so look there.
+            node = FindLastNodeByName(name);
+        }
         if (node != null)
         {
             result = node.Value;
         }
         return result;
     }
+
+    /// <summary>
+    /// 在尚未转入字典的节点数组中查找，数组已释放时返回null
+    /// </summary>
+    private NodeSettingURL FindLastNodeByName(string name)
+    {
+        NodeSettingURL[] nodes = NodeList;
+        if (nodes == null)
+        {
+            return null;
+        }
+        // Walk backwards so that a duplicated Name resolves to the same row InitConfigData would
+        // keep: keys A, B, A give the third row here too.
+        for (int i = nodes.Length - 1; i >= 0; i--)
+        {
+            NodeSettingURL node = nodes[i];
+            if (node != null && node.Name == name)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
     #endregion
 }
